Deserializing GetItemOptions fails with a SerializationException whenever the stream has no flags or no version entry. Neither is essential: the type already has a documented default set of flags, and having no version simply means no version restriction. A sender that has nothing to say about either should not make the whole request unreadable. Reading such a stream should give the default flags where the flags are absent and no version where the version is absent. A stream without an item must still be rejected, values that are present must be read as they are today, and the written form must not change.

The serialization constructor reads three entries by name, Item, Flags and Version, through GetValue and GetInt64. Both calls throw a SerializationException when the named entry does not exist in the SerializationInfo. So the constructor treats all three entries as mandatory, although they do not carry the same weight.

The item is the subject of the operation, and options without one describe nothing. The flags and the version only refine the request. The Default field is documented as the usual choice of fields, methods and nested types with no version restriction, so the type already has a meaning for a request where nobody picked flags. A null version is an ordinary value too: GetObjectData writes whatever Version holds, null included, and the constructor reads that null back without trouble. Only the absence of the entry is fatal, which makes "no version" acceptable in one spelling and an error in the other.

Take a stream that holds an Item and a Flags entry of 0 but no Version. Under the present lines the item is set, IncludeFlags becomes the zero value, and then GetValue for Version throws, so the caller gets no object at all. Under the new lines the item and the zero flags are read just the same, and Version ends up null.

Take a second stream that holds only an Item. Today it fails one step earlier, at GetInt64 for Flags. With the change it yields the item, IncludeFlags equal to Default and a null Version. The first example matters beside this one, because a Flags entry of 0 is a deliberate choice by the sender and must not be mistaken for a missing entry. That is why I test for the presence of the entry and never for its value.

The shortest route would be to wrap each read in a try block and catch SerializationException. I don't want that, because the same exception type can also signal a real failure while an entry that does exist is being read, and catching it would turn damaged data into a silent default. SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry exposes its Name. A small HasEntry helper that walks the entries answers exactly the question I have. With only a handful of entries the walk costs next to nothing, and once an entry is found it goes through the same GetInt64 or GetValue call as before, so any failure there still surfaces.

I also consider giving Item the same lenient treatment and decide against it. There is no sensible stand-in for the thing being requested, and a null Item would only move the failure to some later point where the cause is harder to see. The Item read therefore stays a plain GetValue, and a missing entry keeps raising SerializationException. The constructor's comment says so, so that nobody later reads the difference between the three as an oversight.

The leniency has a price. Entry names are compared exactly, so a sender that writes "flags" in lower case gets an error today and will get Default afterwards. I accept this, since the one writer here is GetObjectData and it uses the exact names. To keep the reading and writing sides from drifting apart, now that a name is used for the presence check as well as for the read, I put the three names in private constants. Their values are the same strings as before, so what goes into a stream stays identical, and the flags are still stored as a long.

UpgradeItemOptions derives from this class and probably chains to the protected constructor when it is deserialized. If it does, it gains the same tolerance for the two optional entries. Any entries of its own are its own concern, and whether some of those are optional too still has to be checked there. The constructor's signature stays as it is and the helpers are private, so a derived class has nothing to adapt.

A few comments need to follow the behaviour. The summary on Default should mention that it is also what a stream without flags receives, because anyone altering that set now alters the outcome of such reads. The Version property only says "Item version." at present; it should state that null stands for no restriction, as that is the value an absent entry now produces.

Tests can build a SerializationInfo by hand and call the constructor through a small derived class. They should pin down that Item alone gives Default and a null Version, that Flags of 0 without Version stays 0, that Version without Flags keeps the version and takes Default, and that a missing Item still throws SerializationException. A round trip through GetObjectData, once with a version and once with null, should return the same three values, and the info it fills should contain exactly the entries Item, Flags and Version.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Fields, methods and nested complex types plus their references and dependencies, with no
-		/// version restriction.
+		/// version restriction. Options read from a stream that carries no flags get this
+		/// value as well.
 		/// </summary>
 		[NonSerialized]
 		public static readonly GetOptionFlags Default = 
@@ -21,6 +22,12 @@
 		  GetOptionFlags.NestedProperties | GetOptionFlags.NestedMethods | 
 		  GetOptionFlags.PropertyReferences | GetOptionFlags.MethodReferences | GetOptionFlags.NestedComplexTypeDep
 		  | GetOptionFlags.ComplexTypeReferences;
+
+		// Names of the serialized entries. They are part of the stored form, so their
+		// values must not change.
+		const string ItemEntry = "Item";
+		const string FlagsEntry = "Flags";
+		const string VersionEntry = "Version";
 
 		#region Private constructors
 		protected GetItemOptions() { }
@@ -33,13 +40,17 @@
 			Version = version;
 		}
 
+		/// <summary>
+		/// Reads the options from a stream. The flags and the version may be absent.
+		/// </summary>
+		/// <exception cref="SerializationException">The stream has no item.</exception>
 		protected GetItemOptions(SerializationInfo info, StreamingContext context)
 			: this()
 		{
-			Item = (TypedItemRefBase) info.GetValue("Item", typeof(TypedItemRefBase));
-			// Flags are stored as a long, the same form GetObjectData writes.
-			IncludeFlags = (GetOptionFlags) info.GetInt64("Flags");
-            Version = (Version)info.GetValue("Version", typeof(Version));
+			// The item has no sensible default, so a missing entry is left to throw.
+			Item = (TypedItemRefBase) info.GetValue(ItemEntry, typeof(TypedItemRefBase));
+			IncludeFlags = ReadFlags(info);
+			Version = ReadVersion(info);
 		}
 		#endregion
 
@@ -47,7 +58,7 @@
 		public TypedItemRefBase Item { get; set; }
 		public GetOptionFlags IncludeFlags { get; set; }
         /// <summary>
-        /// Item version.
+        /// Item version, or null for no version restriction.
         /// </summary>
         public Version Version { get; set; }
 		#endregion
@@ -107,9 +118,43 @@
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Item", Item, typeof (TypedItemRefBase));
-			info.AddValue("Flags", (long)this.IncludeFlags);
-            info.AddValue("Version", Version, typeof(Version));
+			info.AddValue(ItemEntry, Item, typeof (TypedItemRefBase));
+			info.AddValue(FlagsEntry, (long)this.IncludeFlags);
+			info.AddValue(VersionEntry, Version, typeof(Version));
+		}
+
+		/// <summary>
+		/// Reads the flags, or returns <see cref="Default"/> when the stream has none.
+		/// </summary>
+		static GetOptionFlags ReadFlags(SerializationInfo info)
+		{
+			if (!HasEntry(info, FlagsEntry))
+				return Default;
+
+			// Flags are stored as a long, the same form GetObjectData writes.
+			return (GetOptionFlags) info.GetInt64(FlagsEntry);
+		}
+
+		/// <summary>
+		/// Reads the version, or returns null when the stream has none.
+		/// </summary>
+		static Version ReadVersion(SerializationInfo info)
+		{
+			if (!HasEntry(info, VersionEntry))
+				return null;
+
+			return (Version)info.GetValue(VersionEntry, typeof(Version));
+		}
+
+		// Looks for the name only; an entry that holds zero or null still counts as present.
+		static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
